The dialog tests cover cancelling only when the numeric keypad is opened directly. Nothing checks what happens when a keypad opened from another control is cancelled, whether from the text entry box or from an octet of the IP address control. A cancelled nested keypad should leave the owning control's value as it was. Tests should cover both cases.

Every nested-keypad path in these tests ends with BtnOK. In TextEntryReturnsValueTypedOnItsKeypad, tapping TBEntryValue opens FrmNumericKeyPad, 4 and 2 are typed, and OK writes 42 back. In IPAddressKeepsFourValidOctets, tapping TBOctet4 opens the keypad twice and OK is pressed both times. Keypad Cancel is exercised only in KeypadIgnoresDisabledKeysAndCancelKeepsTarget, where the keypad writes into a bare TextBox that the test builds itself. The owning controls probably react to the keypad closing by copying its value back, or, for the IP control, by validating and rebuilding the address. A regression that copies the value even on cancel would pass every current test.

I want two cases, one per owner, and both follow the shape of the tests already here. For the text entry, I use the same constructor arguments and KeyPadRequired = Numeric as the OK test. I read f.TBEntryValue.Text before the tap, type 4, press BtnCancel on the keypad, then press BtnOK on the entry. EnteredValue should then equal the text captured before the keypad opened. I capture it rather than hard-coding "8" because the constructor's parameter meanings are not pinned anywhere in these tests. A literal would rest on a guess. For the IP control, I reuse the plain host Form and the recursive Find of TBOctet4 from IPAddressKeepsFourValidOctets. I set "10.1.2.3", type 7, cancel, and close the host with an On<Form> step, as that test does.

I am not extending the existing tests with extra cancel steps. IPAddressKeepsFourValidOctets already mixes a rejected octet with an accepted one, and TextEntryReturnsValueTypedOnItsKeypad pins the 42 round trip. Putting a cancel into either would blur which step a failure belongs to. Separate facts keep each outcome readable. I also leave the existing assertions alone.

Here is what each new test pins down. For the text entry, the current tests accept any behaviour after a keypad cancel. After the change, an entry showing "8" that is tapped, given a 4, cancelled and confirmed must still report "8", not "4" or "84". For the IP control, "10.1.2.3" with 7 typed into octet four and cancelled must still read "10.1.2.3", not "10.1.2.7". An out-of-range octet is already covered by the 300 case and needs nothing new.

Both tests depend on Run driving steps through a keypad that closes with Cancel and then returning to the owning form. The existing keypad-cancel test already does this for a top-level keypad. That the owners survive a cancelled child dialog is probably so, but it is exactly what these tests are meant to confirm.

@@ -111,6 +111,25 @@
         }
 
         [Fact]
+        public void TextEntryKeepsValueWhenItsKeypadIsCancelled()
+        {
+            FrmTextEntry entry = new FrmTextEntry("Title", "Prompt", "8", "%", null);
+            entry.KeyPadRequired = FrmTextEntry.KeypadType.Numeric;
+            string before = null;
+
+            // The 4 typed on the nested keypad is dropped by its Cancel, so OK returns the text
+            // the entry box showed before the keypad opened.
+            Run(() => entry.ShowDialog(),
+                On<FrmTextEntry>(f => { before = f.TBEntryValue.Text; Tap(f.TBEntryValue); }),
+                Press<FrmNumericKeyPad>("BtnKey4"),
+                Press<FrmNumericKeyPad>("BtnCancel"),
+                Press<FrmTextEntry>("BtnOK"));
+
+            Assert.NotNull(before);
+            Assert.Equal(before, entry.EnteredValue);
+        }
+
+        [Fact]
         public void TextEntryCancelDisposesWithEmptyValue()
         {
             FrmTextEntry entry = new FrmTextEntry("Title", "Prompt", "8", "%", null);
@@ -200,5 +219,24 @@
             ip.IPAddress = "1.2.3";
             Assert.Equal("10.1.2.9", ip.IPAddress);
         }
+
+        [Fact]
+        public void IPAddressKeepsOctetWhenKeypadIsCancelled()
+        {
+            Form host = new Form();
+            TouchIPAddress ip = new TouchIPAddress();
+            host.Controls.Add(ip);
+            ip.IPAddress = "10.1.2.3";
+            TextBox octet4 = Find<TextBox>(ip, "TBOctet4");
+
+            // The 7 typed on the keypad is dropped by Cancel, so the fourth octet stays 3.
+            Run(() => host.ShowDialog(),
+                On<Form>(f => Tap(octet4)),
+                Press<FrmNumericKeyPad>("BtnKey7"),
+                Press<FrmNumericKeyPad>("BtnCancel"),
+                On<Form>(f => host.Close()));
+
+            Assert.Equal("10.1.2.3", ip.IPAddress);
+        }
     }
 }
